Every word in the colour-match round stays on screen for the same fixed time, about one second, from the first point to the last. Once a player has the rhythm, the round never gets harder. The player also has no way to see how long the current word has left before it silently changes. Words should appear faster as the score climbs, down to a sensible floor. The ramp should be on by default and adjustable or switchable off per scene in the inspector. A scene should optionally be able to show the current word's remaining time as a draining bar.

The per-word timer today is a plain countdown. `wordTimeCount` starts at 50. `UpdateWordTime` lowers it by one each `FixedUpdate` once `isStartClock` is set, and flags `wordTimeOver` when it reaches zero. `ResetWordTime` puts it back to exactly 50. The doc comments say this outright: "ResetWordTime restores 50" and "50 steps give about one second per word". A word therefore lives about one second whether the score is 0 or 35. The only pressure in the round comes from the sixty-second clock and the five-second penalty for a wrong click. The pace of the words themselves never changes.

Players also get no cue about that one second. When the count runs out, `Update` calls `UpdateShowGame` and `ResetWordTime`, and the word just swaps. A matching word that is let pass costs nothing, but the player cannot tell whether they hesitated too long or the word was never a match. A bar that drains over the word's lifetime answers that, and it matters more once the lifetime starts shrinking.

The natural input for the ramp is `scoreCount`. It only grows on correct clicks, and it is already what the star thresholds key on. I make the starting length a constant, `baseWordTime = 50`, so the 50 is no longer repeated as a magic number in the field initialiser and in `ResetWordTime`. A new `CurrentWordTime` method computes the length for the next word. It takes `baseWordTime` and removes `speedUpStep` fixed steps for every `speedUpEvery` points, never going below `minWordTime`. The defaults are 5 points per step, 5 fixed steps per step, and a floor of 25 steps, which is about half a second at the default fixed step. Since stars arrive at 20, 25 and 30, a steady player reaches the floor at around the second star. From there the round stays hard but readable.

I considered a smooth formula, such as scaling the time by a factor of the score. Whole steps are easier to tune from the inspector. They also keep `wordTimeCount` an integer, exactly as it is now. Stepwise also means the change arrives in noticeable jumps the player can feel. A continuous shrink of one step every point would be hard to perceive.

The ramp sits behind a public `speedUpWithScore` flag that defaults to true, because the task asks for the faster pace by default. A scene that wants the old flat second can untick it. With the flag off, or with `speedUpEvery` at zero or below, `CurrentWordTime` returns `baseWordTime`. That reproduces today's 50 exactly, and it also avoids a division by zero. I expose the three numbers as public ints in the same way the file already exposes its UI references, so designers can tune them without touching code.

The clamps need care. The floor is taken as `Mathf.Max(1, minWordTime)`, so a zero or negative floor in the inspector still gives each word at least one step. The result is also capped at `baseWordTime`. A negative `speedUpStep` therefore cannot make words last longer than at the start, and a floor set above 50 simply means no speed-up. The order matters: I raise to the floor first, then cap at the base. This keeps the cap winning when the two conflict.

`ResetWordTime` becomes the single place where a word's lifetime is chosen. It stores `CurrentWordTime()` in a new `wordTimeLength`, copies it into `wordTimeCount`, clears `wordTimeOver`, and refreshes the bar. Both callers in `Update` already call it at the right moments. On a click, `Update` runs `UpdateScoreCount` and `UpdateStarCount` before `UpdateShowGame` and `ResetWordTime`. A point that crosses a threshold therefore already shortens the very next word. On expiry, the score has not changed, so the length stays the same. I extend the comment in `Update` to record this ordering, because moving `ResetWordTime` above the scoring would quietly delay every step by one word.

Here are examples with the defaults. At a score of 12, the current code gives the next word 50 steps. The new code gives 50 − (12 / 5) × 5 = 50 − 10 = 40 steps, about 0.8 s. At a score of 30, the current code again gives 50. The new code computes 50 − 6 × 5 = 20, raises it to the floor of 25, and gives about 0.5 s. At a score of 4 nothing changes: 4 / 5 is 0, so the length is still 50.

The first word needs attention. `wordTimeCount` is initialised in its field, and `ShowGame` never touches the timer. I point the initialiser at `baseWordTime` and also call `ResetWordTime` in `Start` right after `ShowGame`. Score is 0 there, so the length is 50 either way. The call is needed so the optional bar starts full and `wordTimeLength` matches the first word. The countdown itself still waits for `isStartClock`, so the title screen wait is unaffected.

For the bar, I add a public `Image wordTimeBar`. A new `UpdateWordTimeBar` sets its `fillAmount` to `wordTimeCount / wordTimeLength`, clamped to 0..1. `UpdateWordTime` calls it after each decrement, and `ResetWordTime` calls it after each refill. Existing scenes do not have this reference assigned, so the method returns early when the field is null. Those scenes then behave exactly as before, apart from the ramp. The division is always safe, because `wordTimeLength` starts at 50 and is afterwards at least 1 thanks to the floor clamp. The bar is updated from `FixedUpdate`, which is fine for a UI fill. It drains in 50 or fewer visible steps, smoothly enough at this scale.

Practice mode is worth a thought. There, `ShowClock` never ticks, but `ClickAction` still sets `isStartClock`, so the word timer runs and the ramp applies too. I think that is right: practice is where a player would want to meet the faster pace without the clock. Nothing in the scoring, stars, penalty or game-over path changes. `UpdateStarCount` still uses 20, 25 and 30. The wrong-click penalty stays at five seconds through `errorClock`. `ShowGameOver` saves the same arrays. The stored PlayerPrefs formats are untouched.

The comments that the change would make false need fixing. The field doc on `wordTimeCount` must no longer say it is restored to 50. The `UpdateWordTime` doc must no longer promise one second per word; it should say that 50 steps is the starting length and that later words may be shorter. The header comment should mention that words speed up with the score. I keep the new members private or inspector-facing and rename nothing that other code might reference.

A test should pin down the length function. With defaults, it should return 50 at scores 0 and 4, 45 at 5, 40 at 12, 25 at 25, and still 25 at 30 and 40. With `speedUpWithScore` false it should return 50 at any score. With `speedUpEvery` at 0 it should also return 50, and must not throw. With `minWordTime` at 0 and a large score it should return 1. A play-mode test could also check that after a correct click taking the score from 9 to 10, `wordTimeCount` is refilled to 40, and that an expired word at the same score is refilled to the same length.

@@ -3,7 +3,8 @@
  * the name matches its ink. ClickAction only raises a flag; Update scores it on the next frame and
  * draws a new word, while FixedUpdate expires a word that is let pass. Right clicks add points and
  * stars, wrong ones cost five seconds through a flag that ShowClock consumes. At zero,
- * ShowGameOver saves new bests and loads the gameover scene.
+ * ShowGameOver saves new bests and loads the gameover scene. Each new word gets less time as the
+ * score grows, a step every few points down to a floor, unless that ramp is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +41,32 @@
     private int choose_index;
     private bool isClick;
     /// <summary>
-    /// FixedUpdate steps a word stays before it expires without score or penalty; ResetWordTime
-    /// restores 50.
-    /// </summary>
-    private int wordTimeCount = 50;
+    /// FixedUpdate steps the shown word has left before it expires without score or penalty;
+    /// ResetWordTime refills it from CurrentWordTime for every new word.
+    /// </summary>
+    private int wordTimeCount = baseWordTime;
+    /// <summary>
+    /// Steps the shown word started with, kept so the optional bar can show the share left.
+    /// </summary>
+    private int wordTimeLength = baseWordTime;
+    /// <summary>
+    /// Steps a word lasts at score 0, about one second at Unity's default 0.02 s fixed step.
+    /// </summary>
+    const int baseWordTime = 50;
+
+    //单词速度随分数加快
+    /// <summary>
+    /// When on, every speedUpEvery points take speedUpStep steps off each new word, never going
+    /// below minWordTime; when off, every word lasts baseWordTime steps.
+    /// </summary>
+    public bool speedUpWithScore = true;
+    public int speedUpEvery = 5;
+    public int speedUpStep = 5;
+    public int minWordTime = 25;
+    /// <summary>
+    /// Optional bar that drains over the shown word's time; scenes without one are unaffected.
+    /// </summary>
+    public Image wordTimeBar;
     public Button word;
     public Text wordText;
     private bool wordTimeOver;
@@ -63,6 +86,7 @@
     {
         PublicValue.level = 2;
         ShowGame();
+        ResetWordTime();
         StartCoroutine(ShowClock());
         StartCoroutine(ShowStar());
     }
@@ -245,7 +269,8 @@
             SceneManager.LoadScene("SelectLevel");
         }
         // A handled click always draws a new word and restarts the word timer, whether it scored
-        // or cost time.
+        // or cost time. Scoring runs before ResetWordTime, so a point that crosses a speed-up
+        // step already shortens the very next word.
         if (isClick)
         {
             if (choose_index == answer_index)
@@ -271,8 +296,8 @@
     }
 
     /// <summary>
-    /// Counts only after the clock starts; at Unity's default 0.02 s fixed step, 50 steps give
-    /// about one second per word.
+    /// Counts only after the clock starts; at Unity's default 0.02 s fixed step, the starting 50
+    /// steps give about one second per word, and later words may get fewer.
     /// </summary>
     void UpdateWordTime()
     {
@@ -283,13 +308,54 @@
             {
                 wordTimeOver = true;
             }
+            UpdateWordTimeBar();
         }
     }
 
     void ResetWordTime()
     {
-        wordTimeCount = 50;
+        wordTimeLength = CurrentWordTime();
+        wordTimeCount = wordTimeLength;
         wordTimeOver = false;
+        UpdateWordTimeBar();
+    }
+
+    /// <summary>
+    /// Steps the next word lasts at the current score. With the ramp off, or speedUpEvery not
+    /// positive, this is always baseWordTime. Otherwise speedUpStep steps come off for every
+    /// speedUpEvery points, raised to minWordTime (at least 1) and capped at baseWordTime, e.g.
+    /// score 12 gives 40 and score 30 gives 25 with the default settings.
+    /// </summary>
+    int CurrentWordTime()
+    {
+        if (!speedUpWithScore || speedUpEvery <= 0)
+        {
+            return baseWordTime;
+        }
+        int floor = Mathf.Max(1, minWordTime);
+        int time = baseWordTime - (scoreCount / speedUpEvery) * speedUpStep;
+        if (time < floor)
+        {
+            time = floor;
+        }
+        if (time > baseWordTime)
+        {
+            time = baseWordTime;
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Fills wordTimeBar with the share of the shown word's time that is left; does nothing when
+    /// the scene has no bar.
+    /// </summary>
+    void UpdateWordTimeBar()
+    {
+        if (wordTimeBar == null)
+        {
+            return;
+        }
+        wordTimeBar.fillAmount = Mathf.Clamp01((float)wordTimeCount / wordTimeLength);
     }
 
     void FixedUpdate()
